When a new alert is requested while the previous one is still fading out, the screen flickers: the new alert appears, vanishes and fades in a second time. During the same fade, the close button already carries the next alert's description, and a tap dismisses an alert the user has not seen yet.

Rapid requests should produce one fade-out followed by one fade-in of the alert requested last, or nothing if that was null. The button's description should change only together with the text, and taps on a fading alert should do nothing. Requests that do not overlap should look as they do today.

PresentAsync treats every call as a complete transition of its own. It notes whether _currentAlert was set, overwrites it, and if there was an alert it starts _hideAnim, waits for that animation's duration, sets the container to Gone and then shows whatever _currentAlert holds. That is sound as long as one call finishes its fade-out before the next begins, but nothing in the method ensures it.

Overlap is easy to reach. The launcher and notification activities both call PresentAsync with ViewModel.Alert and drop the returned task, so nothing on their side holds a second call back until the first is done. If the view model changes its alert twice in quick succession, two transitions probably run side by side on the same container.

The root cause is that _currentAlert does two jobs. It records the alert that was asked for, and it also stands in for the alert that is on screen. During a fade-out these are different things, and every symptom here comes from reading one where the other is meant.

Take alert A on screen, a fade-out of 300 ms for the sake of the example, PresentAsync(null) at 0 ms and PresentAsync(B) at 100 ms. Under the present lines the first call sets _currentAlert to null and starts fading. The second call sees null, concludes that nothing needs hiding, and shows B at once. At 300 ms the first call wakes up, sets the container to Gone, finds that _currentAlert is B and shows it again. B's entry animation starts twice, once at 100 ms and once at 300 ms.

A second sequence goes wrong differently. With A on screen, B requested at 0 ms and C at 100 ms, both calls see a non-null _currentAlert and both run the hide branch. The first shows C at 300 ms, because it reads the field after its wait. The second hides the container again at 400 ms and shows C once more.

I want to separate the two roles. _currentAlert stays the alert asked for last, and a new _shownAlert holds the one whose content is on screen, cleared when the container is hidden. An _isHiding flag marks the stretch between starting the fade-out and hiding the container. PresentAsync then only records the request and starts a transition if no fade-out is running; otherwise it returns the task of the transition in progress, which reads _currentAlert when its wait ends.

With those rules the first sequence gives one fade-out from 0 to 300 ms. The call for B at 100 ms only replaces the null in _currentAlert, and at 300 ms B is shown once. In the second sequence C replaces B during the fade, B never appears, and C fades in once at 300 ms. If the last request during the fade is null, the container simply stays hidden.

I considered a queue that plays every alert in turn. The code argues against it: even now the show step reads _currentAlert after the wait, so an alert that has been overtaken is skipped. A queue would show stale messages and delay the one that matters. A lock around the whole method has a similar flaw, since a request to hide would have to sit through the entire fade-in of the alert it wants gone.

That last point is why only the fade-out is joined. Once an alert is being shown, the only thing left in its transition is a delay, and nothing happens after it. A new request can therefore start its own fade-out immediately, as it can today, and the older task merely completes later without touching any view.

The handover at the end of the fade needs care. Hiding the container, clearing _shownAlert, clearing _isHiding and filling in the next alert must run without an await between them; otherwise another call could slip in and show an alert just before the old transition does the same. For that reason I keep the hide block and the call to the show step in one async method, instead of moving the hiding into a helper that would have to be awaited. This relies on calls coming from the UI thread, where the waits also resume. Code that touches these views should already be there.

The close command has the same confusion of roles. It reads _currentAlert, so with A fading and B requested, a tap on A's button executes B's OnTapped. Switching it to the shown alert alone would be wrong too: after a dismissal that requests null, a second tap during the fade would run A's command again, whereas today it does nothing. Ignoring taps while _isHiding is set covers both cases, and outside a fade the shown alert is the one the user means. The tolerance for a missing button or command on tap stays as it is.

ContentDescription is currently assigned at the start of PresentAsync, so a screen reader focused on A's button during the fade can announce B's description. I move the assignment into the show step beside the text and the button visibility, so all three belong to the same alert. One consequence is that a dismissable alert whose DismissButton is null still faults the task, but only after the old alert has faded out and not before.

For callers the signature keeps its shape: PresentAsync still returns a Task and still accepts null, so both activities compile unchanged. Someone who awaits a call made during a fade-out now waits until the alert requested last has finished appearing, or until the container is hidden if that was null. Presenting the same alert instance again outside a fade still fades it out and in, which I keep on purpose because its label may have changed. So I do not compare the requested alert with the shown one to skip work. The comments that say the button follows _currentAlert become false and have to be rewritten along with the code.

Tests should pin down the two overlapping sequences by checking that the container becomes visible once after the fade-out and carries the last alert's text, plus the variant that ends in null and stays hidden. A further case should tap the button in mid-fade and verify that neither alert's command runs, then tap after B has appeared and verify that B's command does. One more should request null during a fade-in and confirm that hiding starts immediately. The plain sequence of A, a pause, then B guards the behaviour that must not move.

@@ -1,11 +1,11 @@
 /*
  * Shows one alert at a time inside a container view. The constructor inflates a single alert
  * layout once, sets its margins, wires the close button and loads the show and hide animations.
- * PresentAsync replaces the current alert. If one was shown, it fades it out, waits for the
- * animation and hides the container, then shows the new alert with its text and close-button
- * visibility. Passing null hides the current alert and shows nothing. The close command and both
- * async methods share _currentAlert, so the button always acts on the alert that is current when
- * tapped.
+ * PresentAsync asks for an alert to replace the one on screen. If one is shown, it fades out, the
+ * container is hidden, and then the alert asked for last is shown with its text and close-button
+ * visibility. Passing null hides the shown alert and shows nothing. Calls that arrive during a
+ * fade-out join it instead of starting their own, so the last alert fades in only once. The close
+ * button acts on the shown alert and does nothing while that alert fades out.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +37,15 @@
         private readonly View _alertRoot;
         private readonly TextView _alertTextView;
         private readonly Button _alertCloseButton;
+
+        // The alert asked for last. During a fade-out it may differ from the one on screen.
         private NotificationViewModel _currentAlert;
+        // The alert on screen, or null while the container is hidden.
+        private NotificationViewModel _shownAlert;
+        // True from the start of a fade-out until the container is hidden.
+        private bool _isHiding;
+        // The transition started last. Calls made during its fade-out get this same task.
+        private Task _transition;
 
         private readonly Animation _showAnim;
         private readonly Animation _hideAnim;
@@ -54,12 +62,7 @@
             _alertTextView = _alertRoot.FindViewById<TextView>(Resource.Id.tv_alert_text);
             _alertCloseButton = _alertRoot.FindViewById<Button>(Resource.Id.btn_close_alert);
 
-            // Reads _currentAlert at tap time. The tap does nothing if the alert is not
-            // dismissable or has no button or command.
-            _alertCloseButton.SetCommand(new GalaSoft.MvvmLight.Command.RelayCommand(
-                () =>
-                    ((_currentAlert as DismissableAlertViewModel)?.DismissButton)?.OnTapped?.Execute(null)
-            ));
+            _alertCloseButton.SetCommand(new GalaSoft.MvvmLight.Command.RelayCommand(OnCloseButtonTapped));
 
             var displayDensity = context.Resources.DisplayMetrics.Density;
             // For example, a density of 2.0 gives 60 px on the left, right and bottom.
@@ -75,6 +78,16 @@
             _hideAnim = AnimationUtils.LoadAnimation(_container.Context, Android.Resource.Animation.FadeOut);
         }
 
+        private void OnCloseButtonTapped()
+        {
+            // An alert that fades out is already being replaced or dismissed.
+            if (_isHiding)
+                return;
+
+            // The tap does nothing if the alert is not dismissable or has no button or command.
+            (_shownAlert as DismissableAlertViewModel)?.DismissButton?.OnTapped?.Execute(null);
+        }
+
         private void AccessibilityTraversalBefore(int id)
         {
             // Screen readers then visit the alert text, the close button, and finally the view
@@ -83,23 +96,33 @@
             _alertCloseButton.AccessibilityTraversalBefore = id;
         }
 
-        public async Task PresentAsync(NotificationViewModel alert)
+        public Task PresentAsync(NotificationViewModel alert)
         {
-            var currentAlertAvailable = _currentAlert != null;
-            // Assigned before any await, so the close command and ShowCurrentAlertAsync see the
-            // new alert even while the old one fades out.
+            // Assigned first, so a fade-out that is already running ends in this alert.
             _currentAlert = alert;
 
-            if (alert is DismissableAlertViewModel dismissableAlert)
-                _alertCloseButton.ContentDescription = dismissableAlert.DismissButton.IconDescription;
+            // A second fade-out would hide the container again after the new alert has appeared.
+            if (!_isHiding)
+                _transition = TransitionToCurrentAlertAsync();
 
-            // Hiding only happens if an alert was already set. With a null alert the method stops
-            // after this block.
-            if (currentAlertAvailable)
+            return _transition;
+        }
+
+        private async Task TransitionToCurrentAlertAsync()
+        {
+            // Hiding only happens if an alert is on screen. If no alert is wanted when the
+            // fade-out ends, the method stops after this block.
+            if (_shownAlert != null)
             {
+                _isHiding = true;
                 _alertRoot.StartAnimation(_hideAnim);
                 await Task.Delay(TimeSpan.FromMilliseconds(_hideAnim.Duration));
                 _container.Visibility = ViewStates.Gone;
+
+                // There must be no await between here and showing the next alert. Otherwise another
+                // call could start its own transition in the gap.
+                _shownAlert = null;
+                _isHiding = false;
             }
 
             if (_currentAlert != null)
@@ -113,16 +136,24 @@
             if (_alertRoot.Parent != _container)
                 _container.AddView(_alertRoot);
 
-            _alertTextView.Text = _currentAlert.AlertMessage.Label;
+            // No other alert is visible by now, so text, description and button change together.
+            _shownAlert = _currentAlert;
+            _alertTextView.Text = _shownAlert.AlertMessage.Label;
 
-            if (_currentAlert is DismissableAlertViewModel)
+            if (_shownAlert is DismissableAlertViewModel dismissableAlert)
+            {
+                _alertCloseButton.ContentDescription = dismissableAlert.DismissButton.IconDescription;
                 _alertCloseButton.Visibility = ViewStates.Visible;
+            }
             else
+            {
                 _alertCloseButton.Visibility = ViewStates.Gone;
+            }
 
             _alertRoot.StartAnimation(_showAnim);
             _container.Visibility = ViewStates.Visible;
-            // The task completes only after the show animation's duration.
+            // The task completes only after the show animation's duration. Nothing may follow this
+            // wait, because a new call can start the next fade-out before it ends.
             await Task.Delay(TimeSpan.FromMilliseconds(_showAnim.Duration));
         }
     }
